The catalog can only be browsed sideways. Left and right on the stick step through the slots one at a time, in list order. Reaching a fish in the row below means stepping through every remaining slot of the current row. The catalog is laid out as a grid of rows on screen, so this feels wrong and gets slow as species are added.

Pushing the left stick up or down should jump to the nearest slot in the row above or below. At the top or bottom row it should do nothing. Sideways movement, color changes and selection should stay as they are.

Right now the only stick directions Update reads are LeftThumbstickLeft and LeftThumbstickRight. Left calls index.Up() and right calls index.Down(), and each plays "MenuMoveItem". The cursor is an ElementList over the flat select list, so it knows nothing about rows. InitCatalog lays the slots out in rows starting at Y 125, each row 150 lower. It fills the list row by row, so the grid on screen and the order of the list agree only along a row. To get from the first row to the second, the player has to walk past every slot that comes later in the first row.

The missing piece is a second axis of movement. The grid is already encoded in the slots themselves, since every Selection carries the Position where it was laid out. Slots in one row share the same Y because InitCatalog only changes pos.Y between rows. So rows can be recovered from the slot positions. I don't need to track which species went into which row, and the row breaks don't need to be hard coded.

One alternative the code suggests is to store a row number in Selection while InitCatalog builds the slots. That would touch every loop in InitCatalog and add a public field to a nested class that tests already reach into. It would also duplicate what Position already says. A second alternative is a fixed table of row start indices. That breaks as soon as a species gains or loses a body, because the row lengths come from speciesData.bodies.Count. Deriving rows from Y keeps working when the layout changes, as long as the rule that one row means one Y holds. I note that rule in the summary of InitCatalog so whoever edits the layout knows it matters.

The lookup works in two passes. The first finds the nearest Y strictly above or below the current slot, with direction -1 for up and 1 for down. Multiplying the Y difference by direction lets one comparison serve both ways. Any slot with a difference of zero or less is on the current row or the wrong side and is skipped. The second pass looks only at slots with exactly that Y and picks the one closest in X. Comparing Y values with exact equality is safe here because they come from the same float being carried forward, never recomputed. If no row exists on that side, the lookup returns -1 and the move is ignored. It plays no sound, so the player can tell nothing happened.

Rows have different slot counts and offsets, so "closest X" is the natural mapping. If the row below is shorter and starts further right, pressing down from the far left lands on its first slot, and from the far right on its last. Ties go to the leftmost slot, because the second pass only replaces its best candidate on a strictly smaller distance and the list is ordered left to right within a row.

Moving the cursor is the awkward part. The only calls the file makes on ElementList are Up(), Down() and reading Index, and I don't want to rely on an Index setter that may not exist. So I walk it: compute the signed step count from index.Index to the target, then call Down() that many times or Up() that many times. This probably relies on each call moving by exactly one slot, which matches how sideways browsing already uses them. The target is always a valid slot index and the walk is monotonic, so it never has to pass an end of the list. It doesn't matter whether ElementList wraps or clamps at the ends. I use counted loops rather than looping until Index equals the target, so a surprise in ElementList can't hang the frame.

Here is an example using the spacing the InitCatalog summary describes, a width of 200 at scale 0.9. The first row then holds slots at X 215 and 445, Y 125. Suppose the next row also starts at X 215 and repeats that spacing at Y 275. With the cursor on the slot at X 445, Y 125, pressing stick down today does nothing. The player has to press right through the rest of the first row to reach the second. With the new handling, the first pass finds Y 275 as the nearest row below. The second pass picks the slot at X 445, distance 0. The cursor steps forward by the difference in list positions and the click plays once. Pressing stick up there returns to the slot at X 445, Y 125. Pressing up again finds no Y below 125, so the cursor stays where it is and no sound plays.

The new stick directions are separate buttons from the D-pad. In SelectMode, DPadUp and DPadDown still change body color and the stick moves between rows, so the two don't collide. Color changes still apply to whatever slot index.Index points at after the move. The glow, the bright frame and the stat bars in Draw all follow index.Index, so they follow the jump with no changes to drawing. In browse mode (SelectMode false), vertical movement works the same way. It belongs to browsing, not to picking a fish.

If the stick is held diagonally, both a sideways press and a vertical press might register in the same frame. The sideways move is handled first and the row jump then starts from the new slot. The result is still a slot in the neighbouring row close to where the stick pointed, and no slot is skipped unexpectedly, so I leave that ordering alone. The B handling and the sideways handlers keep their current order and behaviour.

The index field keeps its name and type, and it is still created once in InitCatalog. Tests that read it through reflection keep working. No public member changes. SelectMode, Selection and the layout positions stay as they are, so the menu's toggling of SelectMode and the test that reads a slot's Position are unaffected. The class header and the comment over the stick handling both describe the cursor as left-stick sideways only, so I update them to mention the vertical jumps.

A test should pin down a few cases. From a slot in the first row, stick down should land on the slot of the next row with the nearest X. Stick up from the top row, and stick down from the bottom row, should leave index.Index unchanged. A down-then-up round trip between two rows of equal layout should return to the starting slot. A useful extra case is a short row against a long one, to confirm that the far-right slot of the long row maps to the last slot of the short row rather than wrapping or clamping somewhere odd.

@@ -1,7 +1,8 @@
 /*
  * Shows every fish species as framed slots laid over the animated underwater scene, and lets one
  * pad browse them and pick a fish to play. OnStart rebuilds the slot list through InitCatalog, and
- * Update moves an ElementList cursor with the left stick. In SelectMode, Update also changes body
+ * Update moves an ElementList cursor with the left stick, sideways slot by slot and up or down to
+ * the nearest slot of the neighbouring row. In SelectMode, Update also changes body
  * color with the D-pad and, on A, copies the highlighted fish's type, body and color into
  * GameObjectPool before switching to the play state. Draw renders the scene, then each slot's
  * frame, glow, fish or locked silhouette and label, and finally stat bars for the slot under that
@@ -98,6 +99,8 @@
     /// Lays slots out in rows from Y 125, each row 150 lower. Within a row, each slot moves right
     /// by the species width times scale plus 50. With a width of 200 at scale 0.9, the first slot
     /// sits at X 125 + 90 = 215 and the next at 215 + 180 + 50 = 445.
+    /// All slots of one row share the same Y, which the up and down stick moves use to tell rows
+    /// apart.
     /// </summary>
     void InitCatalog() {
       select.Clear();
@@ -197,6 +200,40 @@
     }
 
     /// <summary>
+    /// Finds the slot to jump to when the cursor leaves the slot at from for the next row above
+    /// (direction -1) or below (direction 1). The next row is the nearest Y on that side, and within
+    /// it the slot closest in X wins, the leftmost one on a tie. Returns -1 when no row lies that way.
+    /// </summary>
+    int FindSlotInNextRow(int from, int direction) {
+      Vector2 current = select[from].Position;
+      bool rowFound = false;
+      float rowY = 0f;
+
+      for (int i = 0; i < select.Count; i++) {
+        float dy = (select[i].Position.Y - current.Y) * direction;
+        if (dy <= 0f) continue;
+        if (!rowFound || dy < (rowY - current.Y) * direction) {
+          rowY = select[i].Position.Y;
+          rowFound = true;
+        }
+      }
+
+      if (!rowFound) return -1;
+
+      int best = -1;
+      float bestDx = 0f;
+      for (int i = 0; i < select.Count; i++) {
+        if (select[i].Position.Y != rowY) continue;
+        float dx = Math.Abs(select[i].Position.X - current.X);
+        if (best < 0 || dx < bestDx) {
+          best = i;
+          bestDx = dx;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Reads the pad that owns this screen and rebuilds the slots each time the state starts.
     /// Earlier color picks are reset, and current unlock flags are read again.
     /// </summary>
@@ -218,6 +255,22 @@
       InitCatalog();
     }
 
+    /// <summary>
+    /// Moves the cursor one row up (direction -1) or down (direction 1) and plays a click. On the top
+    /// or bottom row nothing happens and no sound plays.
+    /// </summary>
+    void MoveCursorToRow(int direction) {
+      int target = FindSlotInNextRow(index.Index, direction);
+      if (target < 0) return;
+
+      // The cursor only steps one slot at a time, so it is walked to the target with the same Up and
+      // Down calls the sideways moves use.
+      int steps = target - index.Index;
+      for (int s = 0; s < steps; s++) index.Down();
+      for (int s = 0; s > steps; s--) index.Up();
+      GameObjectPool.Audio.PlaySound("MenuMoveItem");
+    }
+
     public override void Update(float gt) {
       base.Update(gt);
 
@@ -232,7 +285,9 @@
         GameObjectPool.StateManager.ChangeState(GAME_STATES.MENU);
       }
 
-      // Left maps to Up and right to Down on the cursor, and each move plays a click.
+      // Left maps to Up and right to Down on the cursor, and each move plays a click. Stick up and
+      // down jump to the nearest slot of the row above or below, and do nothing on the top or
+      // bottom row.
       if (ctrl.IsButtonState(playerIndex, Buttons.LeftThumbstickLeft, ButtonStateExt.Pressed)) {
         index.Up();
         GameObjectPool.Audio.PlaySound("MenuMoveItem");
@@ -241,6 +296,14 @@
       if (ctrl.IsButtonState(playerIndex, Buttons.LeftThumbstickRight, ButtonStateExt.Pressed)) {
         index.Down();
         GameObjectPool.Audio.PlaySound("MenuMoveItem");
+      }
+
+      if (ctrl.IsButtonState(playerIndex, Buttons.LeftThumbstickUp, ButtonStateExt.Pressed)) {
+        MoveCursorToRow(-1);
+      }
+
+      if (ctrl.IsButtonState(playerIndex, Buttons.LeftThumbstickDown, ButtonStateExt.Pressed)) {
+        MoveCursorToRow(1);
       }
 
       if (SelectMode) {
